A rectangle always shows its whole texture, stretched once across the quad, because the four texture coordinates are fixed when the object is built and the vertex buffer is never written again. That rules out drawing one frame of a sprite sheet or atlas, showing part of an image, or mirroring a texture, for example to turn a sprite around. Each of these would otherwise need its own texture. A rectangle should be able to show any part of its texture, optionally flipped horizontally or vertically, and to change this at any time after construction.

Today the constructor places the four corners of the unit quad in the XY plane and assigns them fixed texture coordinates. Corner 0 (top left) gets 0,0, corner 1 (bottom left) gets 0,1, corner 2 (bottom right) gets 1,1 and corner 3 (top right) gets 1,0. It then copies m_Vertices into a managed vertex buffer with SetData and never touches that buffer again. Render only sets the material, render states and World matrix, binds m_VB, m_IB and m_Texture, and draws. So the texture coordinates are effectively constants, and no property or method can change what part of the texture shows up.

This is a real limitation for a class like this. A sprite sheet, a font atlas or any packed texture needs a quad that samples a sub-rectangle. A character that faces the other way needs the same image mirrored. The only workaround now is to split the image into separate textures, or to subclass and rebuild the buffer by hand. Sprite already derives from Rectangle, so a subclass that animates frames would likely be the first to want this.

I want the sampled area to be a property of the rectangle. I will express it as a RectangleF in texture space, where X and Y are the top left corner and Width and Height are the extent. The default is 0, 0, 1, 1, the whole texture. System.Drawing is already imported for Color, so RectangleF costs nothing extra. The class is itself named Rectangle, but RectangleF does not clash with it. I will call the property TextureRegion. Next to it go two boolean properties, FlipHorizontal and FlipVertical, because mirroring is the other common reason to touch texture coordinates, and it composes naturally with a region.

For callers who think in pixels, such as sprite sheet frames, I will add a SetTextureRegion method. It takes x, y, width and height in texels plus the texture's width and height, divides to get texture-space values, and assigns TextureRegion. I considered reading the size from m_Texture directly. That ties the call to a texture already being assigned and to a surface query this class does not use anywhere else, so passing the size explicitly is simpler and more predictable. A non-positive texture width or height would divide into infinities, NaN or negated values and silently produce garbage coordinates. For that one case I will throw ArgumentOutOfRangeException, naming the offending parameter. I will qualify it as System.ArgumentOutOfRangeException, since the file has no using for System.

The core is a single helper, UpdateTexCoords. It reads Left, Top, Right and Bottom from m_TexRegion, swaps left with right when FlipHorizontal is set, and swaps top with bottom when FlipVertical is set. It writes the four corners in the same order the indices expect: corner 0 gets left/top, corner 1 left/bottom, corner 2 right/bottom, corner 3 right/top. It then uploads m_Vertices to m_VB with SetData when the buffer exists. Every setter calls this helper, and the constructor calls it in place of its four hard-coded TexCoords assignments.

With the default region, the helper produces exactly the coordinates the constructor writes today: 0,0 / 0,1 / 1,1 / 1,0. A rectangle nobody configures therefore renders the same as before. The constructor calls the helper before m_VB is created, so the null check skips the upload there. The existing SetData call right after the buffer is created still uploads all four corners, including the positions and white colours. This works because the field initializer for m_TexRegion runs before the constructor body.

I weighed two places for the upload. One is a dirty flag checked at the top of Render. The other is uploading right away in each setter. The dirty flag would save a lock when a caller sets the region and a flip in the same frame. But Sprite overrides Render, and it probably does not call the base method. A deferred upload living in Rectangle.Render could then never happen for sprites. Uploading immediately is correct for every subclass that draws from m_VB. It is also cheap: the buffer is four vertices in the managed pool, so Direct3D keeps its system-memory copy and a plain SetData with LockFlags.None is fine. The helper is protected rather than private, so a subclass that changes m_Vertices for its own reasons can resynchronise the same way.

Here is a concrete example. A caller calls SetTextureRegion(64, 0, 64, 64, 256, 128) to select the second 64-texel frame in the top row of a 256 by 128 sheet. The region becomes X 0.25, Y 0, Width 0.25, Height 0.5. Left is then 0.25, Right 0.5, Top 0, Bottom 0.5. Corner 0 gets 0.25,0, corner 1 gets 0.25,0.5, corner 2 gets 0.5,0.5, and corner 3 gets 0.5,0. Today the same quad would always sample 0..1 in both directions and show the whole sheet squeezed onto it.

A second example: with the default region and FlipHorizontal set to true, left and right swap to 1 and 0. Corner 0 gets 1,0, corner 1 gets 1,1, corner 2 gets 0,1 and corner 3 gets 0,0. The image appears mirrored left to right on a quad whose geometry is unchanged. Flipping does not reverse the winding of the triangles, because only texture coordinates move. Render turns culling off for the draw anyway, so nothing disappears.

Several edge cases need checking. A region wider than 1, say Width 3, makes right 3. With the usual wrap addressing, the texture then repeats three times, which is a welcome side effect for tiled floors or walls. That holds only if the sampler state has not been set to clamp elsewhere in the engine, which still has to be checked. A negative width or height is accepted as given; it behaves like a flip, since Right then lies left of Left. A region of zero width samples a single column, which is odd but harmless. I do not want to reject these in the property, because the values are plain texture coordinates and any float is meaningful to the sampler.

Nothing else in the class needs to change. The colour and alpha handling, the material, the index buffer and the draw call are untouched. The Red, Green, Blue and Alpha properties keep their exact behaviour. Test code that sets Red to 200, Green to 40, Blue to 400 and Alpha to 50 and then calls Render still compiles and produces the same material colour. Engine passes a System.Drawing.Rectangle to the sprite batch Draw call. That type is unrelated to this class, and nothing here changes its name or meaning.

Two comments become inaccurate and need mending, and the new field needs one. The header says the constructor fills the vertex buffer once; that stops being true, so it should mention that region and flip changes rewrite and re-upload the corners. The constructor's summary describes the corners and their sizes, and should also say where the texture coordinates come from. The new field gets a short summary explaining the units.

A test should pin down a few facts. After construction, the four vertices carry the current default coordinates. SetTextureRegion with the sheet example yields a TextureRegion of 0.25, 0, 0.25, 0.5. Flipping horizontally swaps the U values of corners 0 and 3 and of corners 1 and 2, and flipping vertically swaps the V values likewise. Clearing a flip restores the previous coordinates, since the helper always recomputes from the region rather than toggling in place. SetTextureRegion with a texture width or height of zero should throw. Because m_Vertices is protected, a small test subclass can read it directly without any extra accessor.

@@ -1,7 +1,9 @@
 /*
  * Draws a single-coloured, textured quad: the constructor fills a four-vertex buffer and a
- * six-index buffer once, and Render builds a material from the colour and alpha properties, binds
- * buffers and texture, and draws two triangles with the inherited World matrix. Alpha does not
+ * six-index buffer, and Render builds a material from the colour and alpha properties, binds
+ * buffers and texture, and draws two triangles with the inherited World matrix. The texture
+ * coordinates come from TextureRegion and the flip properties; changing any of them rewrites the
+ * four corners and uploads the vertex buffer again. Alpha does not
  * blend here; it is subtracted from each channel, so raising it darkens the quad. Render turns
  * culling off and lighting on, then sets counter-clockwise culling again.
  */
@@ -35,6 +37,12 @@
 		protected float m_Alpha = 255;
 		protected IndexBuffer m_IB;
 		/// <summary>
+		/// Part of the texture mapped onto the quad, in texture coordinates; the whole texture by default.
+		/// </summary>
+		protected RectangleF m_TexRegion = new RectangleF(0.0f, 0.0f, 1.0f, 1.0f);
+		protected bool m_FlipHorizontal = false;
+		protected bool m_FlipVertical = false;
+		/// <summary>
 		/// Two triangles sharing the diagonal from corner 0 to corner 2: 0,1,2 and 0,2,3.
 		/// </summary>
 		protected static readonly short[] m_Indices = new short[]
@@ -83,12 +91,67 @@
 			get{return m_Texture;}
 			set{m_Texture = value;}
 		}
+
+		/// <summary>
+		/// The part of the texture shown on the quad, in texture coordinates where 0..1 covers the
+		/// whole texture: X and Y are the top left corner, Width and Height the extent. Values
+		/// beyond 1 repeat the texture when the sampler wraps.
+		/// </summary>
+		public RectangleF TextureRegion
+		{
+			get{return m_TexRegion;}
+			set
+			{
+				m_TexRegion = value;
+				UpdateTexCoords();
+			}
+		}
+
+		//mirrors the texture left to right
+		public bool FlipHorizontal
+		{
+			get{return m_FlipHorizontal;}
+			set
+			{
+				m_FlipHorizontal = value;
+				UpdateTexCoords();
+			}
+		}
+
+		//mirrors the texture top to bottom
+		public bool FlipVertical
+		{
+			get{return m_FlipVertical;}
+			set
+			{
+				m_FlipVertical = value;
+				UpdateTexCoords();
+			}
+		}
+
+		/// <summary>
+		/// Selects a region given in texels of a texture of the given size, for example one frame
+		/// of a sprite sheet: x 64, y 0, width 64, height 64 on a 256 by 128 texture gives the
+		/// region 0.25, 0, 0.25, 0.5.
+		/// </summary>
+		public void SetTextureRegion(int x, int y, int width, int height, int textureWidth, int textureHeight)
+		{
+			if(textureWidth <= 0)
+				throw new System.ArgumentOutOfRangeException("textureWidth", "The texture width must be positive.");
+			if(textureHeight <= 0)
+				throw new System.ArgumentOutOfRangeException("textureHeight", "The texture height must be positive.");
+
+			float texWidth = (float)textureWidth;
+			float texHeight = (float)textureHeight;
+			TextureRegion = new RectangleF(x / texWidth, y / texHeight, width / texWidth, height / texHeight);
+		}
 		#endregion
 
 		#region Constructor
 		/// <summary>
 		/// Builds the unit quad centred on the origin in the XY plane, corners in the order of
-		/// m_Indices: 0 top left, 1 bottom left, 2 bottom right, 3 top right. The size starts at 1.
+		/// m_Indices: 0 top left, 1 bottom left, 2 bottom right, 3 top right. The size starts at 1
+		/// and the texture coordinates come from TextureRegion, which starts as the whole texture.
 		/// </summary>
 		public Rectangle()
 		{
@@ -96,13 +159,10 @@
 
 			m_Vertices = new Vertex[4];
 			m_Vertices[0].Position = new Vector3(-0.5f, 0.5f, 0.0f);
-			m_Vertices[0].TexCoords = new Vector2(0.0f, 0.0f);
 			m_Vertices[1].Position = new Vector3(-0.5f, -0.5f, 0.0f);
-			m_Vertices[1].TexCoords = new Vector2(0.0f, 1.0f);
 			m_Vertices[2].Position = new Vector3(0.5f, -0.5f, 0.0f);
-			m_Vertices[2].TexCoords = new Vector2(1.0f, 1.0f);
 			m_Vertices[3].Position = new Vector3(0.5f, 0.5f, 0.0f);
-			m_Vertices[3].TexCoords = new Vector2(1.0f, 0.0f);
+			UpdateTexCoords();
 			for(int i = 0; i < 4; i++)
 				m_Vertices[i].Color = Color.White.ToArgb();
 
@@ -112,6 +172,42 @@
 			m_VB.SetData(m_Vertices, 0, LockFlags.None);
 			m_IB = new IndexBuffer(typeof(short), m_Indices.Length, Engine.DeviceD3D, Usage.None, Pool.Managed);
 			m_IB.SetData(m_Indices, 0, LockFlags.None);
+		}
+		#endregion
+
+		#region Texture coordinates
+		/// <summary>
+		/// Writes the texture coordinates of the four corners from TextureRegion and the flip
+		/// properties, then uploads the vertex buffer if it already exists.
+		/// </summary>
+		protected void UpdateTexCoords()
+		{
+			float left = m_TexRegion.Left;
+			float top = m_TexRegion.Top;
+			float right = m_TexRegion.Right;
+			float bottom = m_TexRegion.Bottom;
+			float swap;
+			if(m_FlipHorizontal)
+			{
+				swap = left;
+				left = right;
+				right = swap;
+			}
+			if(m_FlipVertical)
+			{
+				swap = top;
+				top = bottom;
+				bottom = swap;
+			}
+
+			m_Vertices[0].TexCoords = new Vector2(left, top);
+			m_Vertices[1].TexCoords = new Vector2(left, bottom);
+			m_Vertices[2].TexCoords = new Vector2(right, bottom);
+			m_Vertices[3].TexCoords = new Vector2(right, top);
+
+			// The constructor calls this before the buffer exists and uploads all four corners itself.
+			if(m_VB != null)
+				m_VB.SetData(m_Vertices, 0, LockFlags.None);
 		}
 		#endregion
 
